The lyrics file format can include the title, artist, lyricist, composer, body, search engine and URI. It cannot include the candidate's first line or its match grade (A–F), even though both are known. Users want both available as format tokens, so saved files can record them.

GetFormattedBody fills the configured lyricsFileFormat by running one case-insensitive Regex.Replace per bracketed token, and each uses a lambda so that field values are inserted literally. The candidate already holds firstLine, and its lyricsMatchLevel maps to a one-letter grade through matchLevelStrings, which the candidate list uses for its first column. Neither has a token, so a format such as "[MatchLevel]: [Body]" keeps the literal "[MatchLevel]" in the output.

I am adding two tokens, [FirstLine] and [MatchLevel], in the same style as the others. For the grade I want a small read-only property, MatchLevelString, instead of indexing matchLevelStrings inside the lambda. lyricsMatchLevel is a [Flags] enum, and values such as sameTitle or sameArtist have no entry in the dictionary, so a plain indexer could throw from formatting. The property uses TryGetValue and returns an empty string when there is no grade. The default value, noMatch, is in the table and gives "F". Callers that index matchLevelStrings directly keep working, because the dictionary does not change.

Placement in the replacement chain matters. Every token replaced after [Body] also matches inside the lyrics text. A lyric line that happens to contain "[MatchLevel]" would be rewritten if the new replacements ran after the body was inserted. I put both new replacements just before the [Body] line, so the body is inserted after them and is never scanned for them. Moving the existing [SearchEngine] and [URI] lines is a separate behaviour change, and I leave them alone. The early return for an empty body still runs first, so a candidate without lyrics still formats to "", as the existing test expects.

Example: take the format "[MatchLevel] [FirstLine]\n[Body]", a candidate at sameTitlePartialArtist, firstLine "hello" and body "la". Today this gives "[MatchLevel] [FirstLine]\nla". Afterwards it gives "C hello\nla". A test should pin that down. A second test should show that a body containing the literal "[FirstLine]" comes through unchanged.

@@ -66,6 +66,19 @@
 		public string lyricist = "";
 		public string composer = "";
 		public string body = "";
+
+		/// <summary>
+		/// The one-letter grade of this candidate's match level, as in matchLevelStrings, or an
+		/// empty string for a level that has no grade.
+		/// </summary>
+		public string MatchLevelString
+		{
+			get
+			{
+				string grade;
+				return matchLevelStrings.TryGetValue(lyricsMatchLevel, out grade) ? grade : "";
+			}
+		}
 		#endregion
 
 		#region MANAGE REQUESTING SONG
@@ -92,6 +105,10 @@
 			currentFormat = Regex.Replace(currentFormat, "\\[Artist\\]", m => searchedArtist, RegexOptions.IgnoreCase);
 			currentFormat = Regex.Replace(currentFormat, "\\[Lyricist\\]", m => lyricist, RegexOptions.IgnoreCase);
 			currentFormat = Regex.Replace(currentFormat, "\\[Composer\\]", m => composer, RegexOptions.IgnoreCase);
+			// FirstLine and MatchLevel are replaced before Body, so the same bracketed text inside
+			// the lyrics is left as it is.
+			currentFormat = Regex.Replace(currentFormat, "\\[FirstLine\\]", m => firstLine, RegexOptions.IgnoreCase);
+			currentFormat = Regex.Replace(currentFormat, "\\[MatchLevel\\]", m => MatchLevelString, RegexOptions.IgnoreCase);
 			currentFormat = Regex.Replace(currentFormat, "\\[Body\\]", m => body, RegexOptions.IgnoreCase);
 			currentFormat = Regex.Replace(currentFormat, "\\[SearchEngine\\]", m => lyricsSearchEngine.name, RegexOptions.IgnoreCase);
 			currentFormat = Regex.Replace(currentFormat, "\\[URI\\]", m => HttpUtility.UrlDecode(absoluteSongUri), RegexOptions.IgnoreCase);
